The follow-up result list can only be ordered by job name, so one employee's rows end up scattered among the jobs. Make it possible to order the list by employee, with each person's rows together and arranged by job, while the job-name ordering stays as it is.

Each row pairs a job with an employee, but the list knows only insertion order and the order SorterEtterJobbNavn gives it. That comparison looks at JobbNavn and nothing else, which suits a reader who goes job by job. Someone who wants to follow one person through all their jobs has to gather the rows by hand. The rows already carry AnsattNavn and AnsattNr, so the data is there and only the ordering is missing.

I add SorterEtterAnsattNavn as a separate in-place sort beside the existing one. Extending the job-name comparison with an employee key would not help, because job would still be the leading key. It would also alter an ordering that the result service already uses before it builds its overview. A caller has to choose the new order explicitly, so that service gets what it gets today.

Name alone is not enough as a key, since two employees can share a name and their rows would then mix. I therefore compare AnsattNavn, then AnsattNr, then JobbNavn. Take the rows Berg 7 Vask, Hansen 3 Vask, Berg 4 Rydding and Berg 7 Lager. Sorting by job name gives Lager, Rydding and then the two Vask rows in no guaranteed order, so Berg 7 is split either way. The new sort gives Berg 4 Rydding, Berg 7 Lager, Berg 7 Vask, Hansen 3 Vask.

The existing comparison calls CompareTo on x.JobbNavn and throws when that is null. For the new one I use the static string.Compare, which is also culture-sensitive but accepts null and places it first, so a row without a name does not stop the sort. Rows equal on all three keys still have no promised order. The two comments that name the job sort as the only source of reordering need to follow. A test should pin down the four rows above, including the two Bergs, and a row with a null name.

@@ -3,7 +3,8 @@
  * list type wraps those rows, and an overview pairs the list with the SumGyldigFravaer,
  * SumUgyldigFravaer, hour and overtime totals and an employee list. Rows are mutable through
  * setters. The overview is fixed once its constructor runs, though the list it holds can still
- * change. The list keeps insertion order unless SorterEtterJobbNavn reorders it.
+ * change. The list keeps insertion order unless SorterEtterJobbNavn or SorterEtterAnsattNavn
+ * reorders it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,7 @@
 		}
 
         /// <summary>
-        /// Zero-based position in insertion order, or in sort order after SorterEtterJobbNavn; an
+        /// Zero-based position in insertion order, or in sort order after one of the sort methods; an
         /// index outside 0 to Count-1 throws ArgumentOutOfRangeException.
         /// </summary>
         public OppfoelgingsResultatCargo this[int index]
@@ -170,6 +171,24 @@
 		private static int CompareCargoByJobbNavn(OppfoelgingsResultatCargo x, OppfoelgingsResultatCargo y)
 		{
 			return (x.JobbNavn.CompareTo(y.JobbNavn));
+		}
+
+		public void SorterEtterAnsattNavn()
+		{
+			_resultater.Sort(CompareCargoByAnsattNavn);
+		}
+		/// <summary>
+		/// Orders by AnsattNavn, then AnsattNr so that employees sharing a name are kept apart, then
+		/// JobbNavn. Null names sort first.
+		/// </summary>
+		private static int CompareCargoByAnsattNavn(OppfoelgingsResultatCargo x, OppfoelgingsResultatCargo y)
+		{
+			int resultat = string.Compare(x.AnsattNavn, y.AnsattNavn);
+			if (resultat == 0)
+				resultat = x.AnsattNr.CompareTo(y.AnsattNr);
+			if (resultat == 0)
+				resultat = string.Compare(x.JobbNavn, y.JobbNavn);
+			return resultat;
 		}
 
 	    public int Count
